In the theme settings dialog, applying settings to just the current tab through OK behaves properly, but the three wider scopes (whole window, all windows on the page, every window) do not. After a successful apply they close the dialog without reporting OK, so whoever opened it can believe the user cancelled and keep the old theme. When the data check is refused they do not cancel a pending OK, so the dialog may close anyway. All four scopes should report OK when they close through OK, and stay open with nothing applied when the check is refused.

The four apply-to handlers are meant to do the same job at different scopes: check the dialog data, apply, and close if the OK button has focus. Only cmenuApplyToActiveGrid does all of it. It sets DialogResult to None when VerifyDialogData returns false, and it sets DialogResult to OK before calling Close. The handlers for the form, the workspace and all grids return bare on a failed check and call Close bare on success.

The bare Close matters because this is a modal form. Windows Forms turns a DialogResult of None into Cancel when such a form closes. The header comment says Execute replaces the caller's theme only on OK, so a Cancel here means the caller's record is left as it was even though the settings have just been applied more widely. Callers do test the returned bool: the option data source runs its follow-up only inside an if on Execute.

The bare return matters in the other direction. These handlers are not only menu callbacks; cmenuApplyToActiveForm is also called directly from the dialog's own code with null arguments, probably from the OK click. If the OK button carries a DialogResult of its own, the form's result is already OK by the time the handler runs. Returning without resetting it lets the form close as accepted, although the user has just declined to keep the changes. I still have to check how that button is set up, but the grid handler resets the result for this very reason, according to its comment.

Take a concrete case: the user opens the popup on OK, picks the entry for all OptionSource windows, the check passes, btnOK.Focused is true and DialogResult is None. Today actionApplyToAllGrids runs, Close is called, the result becomes Cancel and Execute reports false. With the new lines the action runs, DialogResult becomes OK, the form closes and Execute reports true, as it already does for the single tab.

The second case is a refused check at window scope with DialogResult already at OK. Today cmenuApplyToActiveForm returns, the value stays OK and the modal loop ends. With the new lines the value goes back to None before the handler returns, so the dialog stays up and actionApplyToCurrentForm is never reached. If DialogResult was None to begin with, setting it to None again changes nothing, so the path from a plain menu click is unaffected.

I could simply paste the two missing assignments into the three handlers. That would work, but it leaves four copies of a sequence that has already drifted apart once. I prefer to move the grid handler's two halves into VerifyBeforeApply and CloseAfterApply and let every handler call them around its own action. The only thing that then differs between the handlers is the scope, which is the only thing that should.

Putting the reset inside VerifyDialogData itself looks tempting, but that method is also called directly by other code in this dialog that just returns on failure. Changing the form's result there would give a plain question a side effect that those callers have not asked for. Keeping the reset in a separate wrapper limits it to the apply handlers. Passing the action as a delegate to one shared method is another option, but it adds indirection for little gain when each handler is four short statements.

The focus rule stays exactly as it is. If btnOK does not have focus, as when the menu is opened from another button, CloseAfterApply does nothing: no result is set and the dialog remains open after applying. I also keep the order of setting the result first and closing second, since Close would otherwise settle on Cancel before the OK arrives. The handler names and signatures do not change, so the menu entries and the direct calls with null arguments keep working.

The visible consequence for callers is that Execute now reports true after a wider apply through OK, so the caller's theme is replaced and its follow-up work runs. For the current grid this probably means the theme is set a second time, which already happens on the single-tab path. It is worth confirming that the wider actions do not leave other windows sharing the caller's old record, because accepting the dialog probably releases it.

A test should pin down each of the four scopes in three situations: check passed with OK focused gives an OK result and a closed form; check passed without focus applies and leaves the form open; check refused, starting from a DialogResult of OK, applies nothing and ends at None. The header comment describes the closing rule without mentioning the result, so I extend it to state both the OK result and the refused check.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a theme settings dialog. The four apply-to menu handlers check the dialog
- * data, apply the settings at their scope, and close the dialog only while the OK button has
- * focus. Control change handlers all go through OnAnythingChanged, which marks the theme as
+ * data, apply the settings at their scope, and close the dialog with an OK result only while
+ * the OK button has focus. If the check fails, nothing is applied and the dialog stays open.
+ * Control change handlers all go through OnAnythingChanged, which marks the theme as
  * modified once and refreshes the combo mark and the button states. Execute builds the dialog,
  * opens the requested tab and shows it modally, and replaces the caller's theme only on OK.
  */
@@ -32,48 +33,60 @@
 
 		private void cmenuApplyToActiveGrid(object sender, EventArgs e)
 		{
-			// If the check fails, DialogResult is reset to None so the form stays open, and
-			// nothing is applied.
-			if(false == VerifyDialogData())
-			{
-				DialogResult = DialogResult.None;
-				return;
-			}
+			if(false == VerifyBeforeApply())
+				return;
 			actionApplyToCurrentGrid();
-			// The dialog closes only when OK has focus, so any other way of opening this menu
-			// applies the settings and leaves the dialog open.
-			if(btnOK.Focused)
-			{
-				DialogResult = DialogResult.OK;
-				Close();
-			}
+			CloseAfterApply();
 		}
 
 		private void cmenuApplyToActiveForm(object sender, EventArgs e)
 		{
-			if(false == VerifyDialogData())
+			if(false == VerifyBeforeApply())
 				return;
 			actionApplyToCurrentForm();
-			if(btnOK.Focused)
-				Close();
+			CloseAfterApply();
 		}
 
 		private void cmenuApplyToActiveWorkspace(object sender, EventArgs e)
 		{
-			if(false == VerifyDialogData())
+			if(false == VerifyBeforeApply())
 				return;
 			actionApplyToCurrentWorkspace();
-			if(btnOK.Focused)
-				Close();
+			CloseAfterApply();
 		}
 
 		private void cmenuApplyToAll(object sender, EventArgs e)
 		{
-			if(false == VerifyDialogData())
+			if(false == VerifyBeforeApply())
 				return;
 			actionApplyToAllGrids();
-			if(btnOK.Focused)
-				Close();
+			CloseAfterApply();
+		}
+
+		/// <summary>
+		/// Checks the dialog data for the apply-to handlers. If the check fails, DialogResult is
+		/// reset to None so the form stays open, and the handler must not apply anything.
+		/// </summary>
+		private bool VerifyBeforeApply()
+		{
+			if(VerifyDialogData())
+				return true;
+			DialogResult = DialogResult.None;
+			return false;
+		}
+
+		/// <summary>
+		/// The dialog closes only when OK has focus, so any other way of opening the apply-to
+		/// menu applies the settings and leaves the dialog open.
+		/// </summary>
+		private void CloseAfterApply()
+		{
+			if(false == btnOK.Focused)
+				return;
+			// The result is set before closing, because a modal form that closes with None
+			// reports Cancel to its caller.
+			DialogResult = DialogResult.OK;
+			Close();
 		}
 
 		private void btnThemeDelete_Click(object sender, System.EventArgs e)
